The endpoint listing returns only `id` and `name`. The endpoint name and its version are available only joined into one text, such as `Default<>20.200.001` or `Default. Version: 20.200.001`, so anyone who wants one of them has to split a string. Nothing marks which version of an endpoint is the newest.

Please add three columns after the existing two: `endpoint`, `version`, and a boolean `latest` that is true for the highest listed version of each endpoint name. A version that cannot be parsed must never be marked latest. The values of `id` and `name`, and the row order, must stay as they are.

The listing takes each entry's name and version text from the service's JSON, sorts the entries and writes one `JObject` per entry. That object has two properties. `id` is the name, the separator `<>` and the version text, and `name` is the name, the words `. Version: ` and the version text. The field collection declares the same two columns, both as `DbType.String`.

The cause of the gap is that the shaping step already has the separate pieces and then discards them. The anonymous object in the `Select` carries `name`, `version` and `versionStr`, but the loop only writes them out concatenated. A user who wants all rows for one endpoint, or just the version, has to take apart a text that was assembled a moment earlier. The parsed `Version`, which is what makes a correct numeric comparison possible, is used for filtering and sorting and never reaches the result.

The new columns therefore expose what is already there. `endpoint` is the name and `version` is the version text exactly as the service sends it. I keep the text instead of printing the parsed value, because `Version` would turn `20.200.001` into `20.200.1`, which would no longer match the text inside `id`.

`latest` needs a rule, and the existing sort almost provides one. Entries named Default come first, and within each of the two groups the order is by descending `version`. Whatever the mix of names inside a group, the first entry met for a given name is therefore the one with its highest version. A `HashSet<string>` filled during the loop is enough: `Add` returns true only the first time a name appears. A `GroupBy` with a maximum per name would give the same answer, but it would walk the entries again and would need its own rule for ties.

The set uses `StringComparer.OrdinalIgnoreCase`. The filter and the sort both compare names with `StringComparison.OrdinalIgnoreCase`, so `Sales` and `SALES` should count as one endpoint here as well. If the set were case-sensitive, each spelling would get its own latest row, which would contradict the comparisons just above it.

Unparsable versions need care. Today a failed `Version.TryParse` is replaced by `new Version()`, which is 0.0, and after that nothing tells a failed parse from a real 0.0. Calling such an entry latest would be a guess, so I keep the parse result as `versionParsed` and test it before touching the set. Because the test comes first, an unparsable entry also does not use up the name for a later entry that did parse. The replacement by 0.0 stays, so the sort sees the same values as before.

Take three entries that pass the filter: Default 20.200.001, Default 22.200.001 and Sales 17.0. The present code gives three rows, with the ids `Default<>22.200.001`, `Default<>20.200.001` and `Sales<>17.0`, and nothing else except the display names. With the new columns the order and the ids are the same. The first row also has `Default`, `22.200.001` and true, the second has `Default`, `20.200.001` and false, and the third has `Sales`, `17.0` and true.

Now take a single entry Sales with the version text `beta`, again assuming it passes the filter. Today it gives the id `Sales<>beta` and the name `Sales. Version: beta`. It will keep both, and will add `Sales`, `beta` and false. So an endpoint can have no latest row at all, which is the honest answer when its only version cannot be compared. If the version is missing altogether, `version` is null and `latest` is false, while `id` still ends in the bare separator. Two entries with the same name and an equal version also give one true: `OrderByDescending` and `ThenByDescending` are stable, so the entry that the service lists first gets it.

I considered letting callers ask for only the newest versions instead of adding a flag. The existing callers run `Execute()` with no arguments and `ExecuteAsync` with only a cancellation token, so an extra argument would have no effect until the calling side changed too. A column works for both the sync and the async path at once and leaves the choice of rows to the reader of the result set. Changing the format of `id` is out of the question, because users have probably stored those values as a setting.

The three columns go after `id` and `name`, so code that reads by position still finds the first two where they were. Each column name is now needed both in the row and in the field collection, and the two must match. I put the names in constants, and since five nearly identical `FieldInfo` initialisers would be mostly noise, a small private helper builds each field from a name and a `DbType`. The header comment calls this a two-column result set, which becomes false, so it has to change as well.

Two points outside this code still have to be checked. `StaticJsonResultSet` probably reads a JSON boolean under `DbType.Boolean` without trouble, but `latest` is the first column here that is not a string. Also, if the procedure's result columns are described somewhere else as well, that description needs the three new names.

A test should feed the shaping step a fixed JSON list and pin down the column order, the unchanged `id` and `name` values and the row order. It should cover several versions of one name given out of order, names that differ only in case, a version that does not parse and two equal versions. An empty list is worth a case too, since it should give no rows but still declare all five columns.

@@ -1,7 +1,7 @@
 /*
- * Lists the service's API endpoints as a two-column result set of id and name. The sync and async
- * paths differ only in how they fetch the raw list, and both pass it to one shaping step that
- * filters and orders the entries.
+ * Lists the service's API endpoints as a result set of id, name, endpoint, version and latest.
+ * The sync and async paths differ only in how they fetch the raw list, and both pass it to one
+ * shaping step that filters and orders the entries and flags the latest version of each endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 {
 	internal class GetEndpointsProcedure
 	{
+		// Columns of the result set. New ones go at the end, so that the positions of the existing
+		// columns never change.
+		private const string IdColumn = "id";
+		private const string NameColumn = "name";
+		private const string EndpointColumn = "endpoint";
+		private const string VersionColumn = "version";
+		private const string LatestColumn = "latest";
+
 		private readonly AcumaticaService service;
 
 		public GetEndpointsProcedure(AcumaticaService service)
@@ -35,6 +43,11 @@
 			return new List<IMetadataProcedureParameter>();
 		}
 
+		/// <summary>
+		/// Returns one row per listed endpoint version: the id, the display name, the endpoint name
+		/// and version text as the service reports them, and whether this is the latest version
+		/// listed for that endpoint name.
+		/// </summary>
 		internal IResultSet Execute()
 		{
 			var response = service.GetEndpoints();
@@ -61,12 +74,15 @@
 				var filtered = lst
 					.Select(x =>
 					{
+						var versionStr = (string)x["version"];
 						Version version;
+						var versionParsed = Version.TryParse(versionStr, out version);
 						return new
 						{
 							name = (string)x["name"],
-							version = Version.TryParse((string)x["version"], out version) ? version : new Version(),
-							versionStr = (string)x["version"]
+							version = versionParsed ? version : new Version(),
+							versionStr,
+							versionParsed
 						};
 					})
 					.Where(x => !serviceEndpointNames.Any(y => x.name.Equals(y, StringComparison.OrdinalIgnoreCase))
@@ -75,32 +91,48 @@
 					.OrderByDescending(x => x.name.Equals("Default", StringComparison.OrdinalIgnoreCase))
 					.ThenByDescending(x => x.version);
 
+				// Names whose latest version has already been met. They are compared regardless of
+				// case, as in the filter and the ordering above.
+				var namesWithLatest = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (var filteredEndpoint in filtered)
 				{
+					// Versions come in descending order, so the first parsed version met for a name
+					// is its latest one. An unparsable version is never the latest.
+					var isLatest = filteredEndpoint.versionParsed && namesWithLatest.Add(filteredEndpoint.name);
+
 					// For name Default and version text 20.200.001, the id is
 					// "Default<>20.200.001" and the name is "Default. Version: 20.200.001".
+					// The endpoint and version columns hold the two parts unchanged.
 					endpoints.Add(new JObject() {
-						{ "id", filteredEndpoint.name + "<>" + filteredEndpoint.versionStr },
-						{ "name", filteredEndpoint.name + ". Version: " + filteredEndpoint.versionStr }
+						{ IdColumn, filteredEndpoint.name + "<>" + filteredEndpoint.versionStr },
+						{ NameColumn, filteredEndpoint.name + ". Version: " + filteredEndpoint.versionStr },
+						{ EndpointColumn, filteredEndpoint.name },
+						{ VersionColumn, filteredEndpoint.versionStr },
+						{ LatestColumn, isLatest }
 					});
 				}
 			}
 
 			var fieldCollection = new FieldInfoCollection()
 			{
-				new FieldInfo()
-				{
-					Name = "id",
-					DbType = DbType.String
-				},
-				new FieldInfo()
-				{
-					Name = "name",
-					DbType = DbType.String
-				}
+				CreateField(IdColumn, DbType.String),
+				CreateField(NameColumn, DbType.String),
+				CreateField(EndpointColumn, DbType.String),
+				CreateField(VersionColumn, DbType.String),
+				CreateField(LatestColumn, DbType.Boolean)
 			};
 
 			return new StaticJsonResultSet(endpoints, fieldCollection, 0);
+		}
+
+		private static FieldInfo CreateField(string name, DbType dbType)
+		{
+			return new FieldInfo()
+			{
+				Name = name,
+				DbType = dbType
+			};
 		}
 
 		internal async Task<IResultSet> ExecuteAsync(CancellationToken cancellationToken = default)
